When a supporter wrapper is loaded again from its model, the seven displayed values can change without any PropertyChanged event, so a bound grid can go on showing the old row. Assigning a property the value it already has, on the other hand, does raise an event. With notifications enabled, listeners should hear about each value that really changed, once the whole reload is complete, and about nothing else. A reload that fails part-way must not leave notifications switched off. With notifications disabled, the wrapper should stay as silent as it is today.

The wrapper exists so that a grid can show a supporter as plain bindable properties. For that, PropertyChanged has to mean that something on display is different now. At present it is wrong in both directions: it is silent when a reload replaces the values, and it speaks up when a setter receives what it already holds.

The silence comes from FromModelToView. It saves AllowRaisePropertyChanged in tmp, sets the flag to false, pushes the seven values through the setters and puts the flag back. Every RaisePropertyChanged call made by those setters returns early at its guard. Nothing is raised after the flag is restored either, so the events are lost, not postponed.

Holding events back during the copy is sound in itself. If Name raised its event immediately, a listener could read the new Name beside the old Length and Weight and act on a row that belongs to no supporter. So I want to keep the quiet period and add what is missing after it: the announcement of what changed, made when all seven values are in place.

Take a wrapper with notifications enabled that shows Name "S1", Length 2.5 and Weight 10, and reload it from a supporter with Name "S1", Length 3.0 and Weight 10, the other four values being equal. Under the present lines Length becomes 3.0 and no event is raised. Under the new lines Length becomes 3.0 and exactly one event follows, for "Length", at a point where every property already returns its new value.

The opposite fault sits in the setters. Each one stores the value and calls RaisePropertyChanged without comparing. Setting Height to 1.2 when it is already 1.2 raises an event today; with the comparison in place it raises none. The two faults belong together, because reporting only real changes after a reload needs the same comparison, and a single rule for both paths is easier to trust than two.

I therefore route all seven setters through one private helper, SetValue. It compares the field with the incoming value, returns if they are equal, and otherwise stores the value. Then it either raises the event directly or, if a copy is running, writes the property name into a list. FromModelToView creates that list, runs the copy, and raises the collected names in the order in which they were recorded.

A simpler route would be to leave the setters alone and raise all seven names at the end of every reload. That repairs the stale display but reports changes that did not happen, which is the very noise I want to remove. The wrappers live in a SortableBindingList, which probably turns each item event into a list change, so each needless event likely costs the grid some work.

Another route is a single event with an empty property name, the usual way of saying that everything changed. I avoid it because a standard BindingList answers an empty name by resetting the whole list, and SortableBindingList probably builds on that class. Refreshing one supporter should not disturb the other rows. Individual names also keep to the convention that the setters already use.

The copy no longer needs to touch AllowRaisePropertyChanged. The presence of the list marks a running copy, and the flag goes back to being purely the caller's setting, which RaisePropertyChanged still checks for every event. If the caller has it off, the collected names reach that guard and go no further, so a disabled wrapper stays silent through a reload. Switching the flag on later does not replay anything.

That also settles a weakness in the failure path. If _supporter is null, reading _supporter.Name throws, and today the line that restores the flag is never reached, so a wrapper that had notifications enabled stays mute from then on. The new copy sits in a try block whose finally clears the list. The same exception still reaches the caller, the flag is never altered, and later setter calls raise their events normally. The finally matters, because a leftover list would swallow names for good.

Names collected before such a failure are not announced, since the loop that raises them comes after the finally block. In the null case there are none, because the very first read fails. If a later read on the model threw, some properties would hold new values without an event. I accept that: announcing a half-copied row is what the quiet period is meant to prevent, and the exception already tells the caller that the reload went wrong.

Comparison goes through EqualityComparer's default. For strings that is an ordinal comparison that copes with null, so null to null is no change, while null to an empty string is one. For the three doubles it uses double.Equals, which treats NaN as equal to NaN; a supporter with an undefined weight therefore does not report a change on each reload, as it would with the != operator. I apply no tolerance, because the values are copied as stored and any real difference deserves showing.

Handlers may act on the wrapper while they are being called. The list is held in a local variable as well as in the field, and the field is already null when the events go out. A handler that sets a property raises its event immediately, and one that starts another reload gets a fresh list, so the outer loop is not disturbed. If a handler turns AllowRaisePropertyChanged off, the remaining names stop at the guard. Property names, types and the signature of FromModelToView stay as they are, and so does RaisePropertyChanged. What remains to be checked is whether any code assigns an unchanged value on purpose to force a repaint, since that no longer produces an event.

Tests should pin the reload with one differing value, the reload with identical values and no events, and the order when all seven differ: Name, Date, GroupName, DescriptionText, Length, Height, Weight. One handler should read every property on the first event and find only new values. Others should cover an equal assignment, a reload with notifications off, and a copy that throws, after which the flag is still true and a normal assignment raises its event. The comment at the top of the file also needs its description of the notifications brought into line.

@@ -1,10 +1,12 @@
 /*
  * Presents a SupporterData object as bindable properties for a grid. Assigning DataSource casts
  * the object to SupporterData and copies its values into the properties through FromModelToView,
- * with notifications held off during the copy. The setters raise PropertyChanged only while
- * AllowRaisePropertyChanged is true, and they never write back to the SupporterData.
+ * with notifications held back until the copy is complete. PropertyChanged is raised only for a
+ * value that differs from the previous one, and only while AllowRaisePropertyChanged is true.
+ * The setters never write back to the SupporterData.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fensarex.StrakonInterfaces.MeshAdmin;
 using System.ComponentModel;
@@ -23,77 +25,49 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                RaisePropertyChanged("Name");
-            }
+            set { SetValue(ref _name, value, "Name"); }
         }
 
         private string _date;
         public string Date
         {
             get { return _date; }
-            set
-            {
-                _date = value;
-                RaisePropertyChanged("Date");
-            }
+            set { SetValue(ref _date, value, "Date"); }
         }
 
         private string _descriptionText;
         public string DescriptionText
         {
             get { return _descriptionText; }
-            set
-            {
-                _descriptionText = value;
-                RaisePropertyChanged("DescriptionText");
-            }
+            set { SetValue(ref _descriptionText, value, "DescriptionText"); }
         }
 
         private string _groupName;
         public string GroupName
         {
             get { return _groupName; }
-            set
-            {
-                _groupName = value;
-                RaisePropertyChanged("GroupName");
-            }
+            set { SetValue(ref _groupName, value, "GroupName"); }
         }
 
         private double _length;
         public double Length
         {
             get { return _length; }
-            set
-            {
-                _length = value;
-                RaisePropertyChanged("Length");
-            }
+            set { SetValue(ref _length, value, "Length"); }
         }
 
         private double _height;
         public double Height
         {
             get { return _height; }
-            set
-            {
-                _height = value;
-                RaisePropertyChanged("Height");
-            }
+            set { SetValue(ref _height, value, "Height"); }
         }
 
         private double _weight;
         public double Weight
         {
             get { return _weight; }
-            set
-            {
-                _weight = value;
-                RaisePropertyChanged("Weight");
-            }
+            set { SetValue(ref _weight, value, "Weight"); }
         }
 
 
@@ -125,24 +99,50 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Names of the properties changed by a running copy; null while no copy is running.
+        private List<string> _copiedChanges;
+
+        /// <summary>
+        /// Stores a value that differs from the current one and reports the change, either at once
+        /// or, while FromModelToView is copying, after the copy is complete.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            if (_copiedChanges != null)
+                _copiedChanges.Add(propertyName);
+            else
+                RaisePropertyChanged(propertyName);
+        }
+
 
         public void FromModelToView()
         {
             //adapt from model to view
             //use ctorunit and conversion factor if needed
-            bool tmp = AllowRaisePropertyChanged;
-            // Notifications are off while the seven values are copied; the caller's setting is
-            // restored afterwards.
-            AllowRaisePropertyChanged = false;
-            Name = _supporter.Name;
-            Date = _supporter.Date;
-            GroupName = _supporter.GroupName;
-            DescriptionText = _supporter.DescriptionText;
-            // Length, Height and Weight are copied as stored, without any unit conversion.
-            Length = _supporter.Length;
-            Height = _supporter.Height;
-            Weight = _supporter.Weight;
-            AllowRaisePropertyChanged = tmp;
+            List<string> changes = new List<string>();
+            // While the seven values are copied, the setters only record which of them changed.
+            _copiedChanges = changes;
+            try
+            {
+                Name = _supporter.Name;
+                Date = _supporter.Date;
+                GroupName = _supporter.GroupName;
+                DescriptionText = _supporter.DescriptionText;
+                // Length, Height and Weight are copied as stored, without any unit conversion.
+                Length = _supporter.Length;
+                Height = _supporter.Height;
+                Weight = _supporter.Weight;
+            }
+            finally
+            {
+                _copiedChanges = null;
+            }
+            // Listeners are told only now, so that they never see a half-copied supporter.
+            foreach (string propertyName in changes)
+                RaisePropertyChanged(propertyName);
         }
     }
 }
